A table row gives each column with a width attribute exactly that width and splits whatever is left among the other columns. When the fixed widths add up to more than the row has, the other columns get negative widths and the row runs past its own width, so cells overlap or spill out. A width attribute that works out to zero or less is also taken as fixed, which leaves that column with no room. Column widths should always fit inside the row. Fixed widths should shrink in proportion only when they would overrun it or leave the other columns almost nothing.

Today the row's width is shared out in `SetColWidths(float totalWidth)`. Each child tagged as a table column gets the row height pushed to it when `m_intPixelHeight` is positive. Then its attributes are asked for a width relative to `totalWidth`. When `GetWidthForBaseValue` returns true, the column takes that width straight away and the width is subtracted from `widthLeft`. Otherwise the column is counted in `numWidthsUnknown` and queued in `notForcedCols`. After the loop every queued column gets `widthLeft / numWidthsUnknown`. Nothing checks whether the fixed widths fit.

That is where the trouble comes from. Take a row with 300 to share, two columns fixed at 250 and 200, and two without a width. `widthLeft` ends at -150 and each free column is set to -75. Per the header comment, the row then shifts each column right by the scaled widths already placed. The placed widths sum to 300, but the two fixed columns alone reach 450, so the cells spill past the row's right edge, and the negative widths pull later cells back over earlier ones. With only fixed columns the overrun is simpler: 200 and 200 in a 300 row just run 100 past the end.

The gate for a fixed width is also too loose. `GetWidthForBaseValue` returning true is the only test, so a percentage that works out to 0, or a negative result, marks the column as fixed at a width that gives it no room at all. That column also drops out of the share, so it never gets space back. Treating a non-positive result as "no usable width" is the sensible reading. It also lines up with the rule that a free column takes an equal part of what is left.

The same method also divides by `numWidthsUnknown` even when it is 0. With floats this yields infinity or NaN instead of throwing, and the loop that would use the value has nothing to do, so no harm comes of it. Still, the layout then rests on a value that is never meant to be read. A padding-heavy row makes it worse. `SetUpPadding` can hand back less than zero, and a negative total then flows straight into the free columns.

What I want is a distributor that fits the columns to the row. Widths the attributes ask for stay exactly as they are whenever they fit. First I sort columns into fixed ones, those whose attributes yield a positive width, and free ones. The fixed widths are recorded but not applied yet. Then I work out how much the fixed columns may use. That is the row width less a small reserve for each free column, held in a new constant `MIN_FREE_COLUMN_WIDTH` of 10 pixels. The reserve is in the same unscaled units as every other width in the method. If the fixed total is within that allowance, nothing changes. If it is over, each fixed width is multiplied by allowance divided by fixed total, so the fixed columns keep their proportions and together use exactly the allowance. Whatever the fixed columns end up using is taken off the total, and the rest is split equally among the free columns.

Run the earlier example through this. 300 to share, two free columns, so 20 is held back and the fixed columns may use 280. Their 450 is over, the scale is 280/450, and they become about 155.6 and 124.4. The two free columns share 300 - 280 and get 10 each. Everything sums to 300 and nothing is negative. The ordinary case does not move. With 600, one column fixed at 200 and two free, the allowance is 580, 200 fits, and each free column gets 200 as before. With only fixed columns of 200 and 200 in a 300 row there is no reserve, so both are scaled to 150.

I also looked at other fixes. Clamping the free share at zero would stop the negative widths, but the fixed columns would still overrun the row, so the real problem stays. Cutting only the last fixed column down to fit would punish whichever cell happens to come last and wreck a layout that was meant to be even. Shrinking free and fixed columns together makes little sense, because free columns have no size of their own to shrink from. Proportional scaling of the fixed columns alone, with a small floor kept for free ones, is the least surprising of these. It is also what a reader of the markup would expect when asking for more than fits.

The reserve has a cost at the margin. A row of 600 with one column fixed at 595 and one free column used to give the free column 5. Now the fixed column is scaled to 590 and the free one gets 10. A column fixed at the full row width next to a free column used to leave that free column at 0, and now it gets 10. I accept this. A free column a few pixels wide is useless anyway, and 10 pixels is small enough not to bend layouts that are close to full.

The edge where even the reserve does not fit needs its own path. If the row is 15 wide with one fixed column and two free ones, the allowance is -5. Scaling by a negative factor would flip widths, so in that case the fixed columns are set to 0 and the free ones share the whole 15, giving 7.5 each. That is below the floor, but the floor only says what is kept back before fixed columns are shrunk. It cannot create room that the row does not have. A negative total is clamped to 0 before any of this. The free share is computed by a helper that returns 0 when there are no free columns or nothing is left, so the division by zero is gone. Rows with no fixed columns at all behave as today for any non-negative total.

Fixed widths are now applied after the sorting loop instead of inside it, because the scale is only known once all of them have been seen. The row height is still pushed to every column inside the loop, as before, so `GetHeightForRowIfSet` keeps feeding columns the same way. Other files only reach this class through the constructor, `GetHeightForRowIfSet` and `PrepareForDraw`, none of which change signature. The call site in `PrepareForDraw` keeps passing `intWidth` unchanged. Only its comment grows a sentence saying the widths are now fitted to it. The header comment needs the new rule too, because its sentence on column widths is no longer complete.

The helper that does the scaling works on the list of recorded widths in place and returns their total after any scaling. That total is what gets subtracted before the free share is computed, so the free columns see the exact space the fixed ones leave. Any float rounding in the scaling lands on the free columns rather than on some fixed one.

A test should pin down several things. First, that a row whose fixed widths fit, with or without free columns, comes out exactly as today, 600 with 200 fixed giving 200, 200, 200. Second, that the 300-wide row with 250 and 200 fixed and two free gives widths summing to 300, fixed ones in ratio 250:200, free ones at 10. Third, that fixed-only overruns scale to the row width, and that a fixed-only row that fits leaves its unused space as before. Finally, that a width attribute yielding 0 puts the column into the free share, and that a negative total produces no negative widths.

@@ -2,10 +2,12 @@
  * Lays out one table row: it starts the row on a fresh line, splits the row's width among its
  * column children, prepares each column in turn on that shared line and shifts it right by the
  * scaled widths already placed, then opens a closing line below the tallest column. Column widths
- * come from each column's own width attribute, and columns without one share the remaining space
- * equally. Row height is worked out separately by GetHeightForRowIfSet, which must be called
- * before PrepareForDraw for the columns to receive it. Only children tagged as table columns take
- * part; other children are skipped.
+ * come from each column's own width attribute when it yields a positive value, and columns without
+ * one share the remaining space equally. When the fixed widths would overrun the row, or would not
+ * leave every other column a minimum share, the fixed widths are shrunk in proportion so the
+ * columns always fit the row. Row height is worked out separately by GetHeightForRowIfSet, which
+ * must be called before PrepareForDraw for the columns to receive it. Only children tagged as table
+ * columns take part; other children are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         private int m_intPixelHeight;
 
+        /// <summary>
+        /// Smallest width, in pixels, kept back for each column without a usable width of its own
+        /// when fixed widths have to be shrunk to fit the row.
+        /// </summary>
+        private const float MIN_FREE_COLUMN_WIDTH = 10.0f;
+
         internal CXML_TableRow(CI_XML_DrawableObject owner)
             : base(owner)
         { }
@@ -223,7 +231,8 @@
             }
 
             // Sets every column's width, and its height when m_intPixelHeight is positive, before
-            // any column is prepared below.
+            // any column is prepared below. The widths given out are fitted to intWidth, so fixed
+            // widths that ask for more than the row has are shrunk rather than spilling past it.
             SetColWidths(intWidth);
             //----------------------------------------------------------------
 
@@ -298,13 +307,19 @@
         //----------------------------------------------------------------------------------------
         private void SetColWidths(float totalWidth)
         {
-            // Columns whose attributes yield a width take it and reduce widthLeft; the rest share
-            // what is left equally.
+            // Columns whose attributes yield a positive width are fixed; the rest share what is
+            // left equally. Fixed widths that would overrun the row, or leave the other columns
+            // less than MIN_FREE_COLUMN_WIDTH each, are shrunk in proportion first.
             List<CXML_TableCol> notForcedCols = new List<CXML_TableCol>();
-
-            int numWidthsUnknown = 0;
-
-            float widthLeft = totalWidth;
+            List<CXML_TableCol> forcedCols = new List<CXML_TableCol>();
+            List<float> forcedWidths = new List<float>();
+
+            // Padding and border wider than the row leave a negative width; nothing is then
+            // shared out rather than handing columns negative widths.
+            if (totalWidth < 0)
+            {
+                totalWidth = 0;
+            }
 
             //--------------------------------------------------------------------
             // Use forced widths if able
@@ -326,35 +341,106 @@
                     CXML_AttributeHolder attributes = column.GetAttributes();
 
                     float newWidth = totalWidth;
-                    // The starting value of newWidth is always replaced through out; when no width
-                    // is found, the column is counted as unforced.
-                    if (attributes != null && attributes.GetWidthForBaseValue(totalWidth, out newWidth))
-                    {
-                        widthLeft -= newWidth;
-                        column.SetWidth(newWidth);
+                    // The starting value of newWidth is always replaced through out; when no
+                    // positive width is found, the column is counted as unforced, as a zero or
+                    // negative width would leave it with no room at all.
+                    if (attributes != null && attributes.GetWidthForBaseValue(totalWidth, out newWidth) && newWidth > 0)
+                    {
+                        forcedCols.Add(column);
+                        forcedWidths.Add(newWidth);
                     }
                     else
                     {
-                        numWidthsUnknown++;
                         notForcedCols.Add(column);
                     }
                 }
             }
 
             //--------------------------------------------------------------------
+            // Shrink the forced widths if they leave the other columns too little
+            //--------------------------------------------------------------------
+            float reserved = notForcedCols.Count * MIN_FREE_COLUMN_WIDTH;
+            float forcedTotal = FitForcedWidths(forcedWidths, totalWidth - reserved);
+
+            for (int i = 0; i < forcedCols.Count; i++)
+            {
+                forcedCols[i].SetWidth(forcedWidths[i]);
+            }
+
+            //--------------------------------------------------------------------
             // Split the remaining space between the rest of the columns
             //--------------------------------------------------------------------
-            float remaining = widthLeft / numWidthsUnknown;
-
-            // With a total of 600, one column fixed at 200 and two unforced, each of the two gets
-            // 200. When every column is fixed, numWidthsUnknown is 0 and this loop has no column
-            // to assign.
+            float remaining = GetFreeColumnWidth(totalWidth - forcedTotal, notForcedCols.Count);
+
+            // With a total of 600, one column fixed at 200 and two unforced, nothing is shrunk and
+            // each of the two gets 200. With a total of 300, columns fixed at 250 and 200 and two
+            // unforced, 20 is kept back, the fixed columns are scaled into 280 and become about
+            // 155.6 and 124.4, and the two unforced get 10 each. When every column is fixed, the
+            // loop has no column to assign.
             for (int i = 0; i < notForcedCols.Count; i++)
             {
                 CXML_TableCol column = notForcedCols[i];
 
                 column.SetWidth(remaining);
             }
+        }
+
+        //----------------------------------------------------------------------------------------
+        private float FitForcedWidths(List<float> forcedWidths, float available)
+        {
+            // Scales the forced widths down in proportion when they add up to more than available,
+            // and returns their total after any scaling; widths that already fit are left as they
+            // are, so a row that fits lays out exactly as its attributes ask.
+            float forcedTotal = 0.0f;
+
+            for (int i = 0; i < forcedWidths.Count; i++)
+            {
+                forcedTotal += forcedWidths[i];
+            }
+
+            if (forcedTotal <= 0.0f || forcedTotal <= available)
+            {
+                return forcedTotal;
+            }
+
+            //--------------------------------------------------------------------
+            // When even the reserved space alone overruns the row, the forced
+            // columns are squeezed to nothing and the rest share what is there
+            //--------------------------------------------------------------------
+            if (available <= 0.0f)
+            {
+                for (int i = 0; i < forcedWidths.Count; i++)
+                {
+                    forcedWidths[i] = 0.0f;
+                }
+
+                return 0.0f;
+            }
+
+            float scale = available / forcedTotal;
+            float scaledTotal = 0.0f;
+
+            for (int i = 0; i < forcedWidths.Count; i++)
+            {
+                forcedWidths[i] = forcedWidths[i] * scale;
+                scaledTotal += forcedWidths[i];
+            }
+
+            return scaledTotal;
+        }
+
+        //----------------------------------------------------------------------------------------
+        private float GetFreeColumnWidth(float widthLeft, int numFreeColumns)
+        {
+            // Splits widthLeft equally between the columns without a forced width; with no such
+            // column there is nothing to split, and a widthLeft of zero or less gives each of
+            // them 0.
+            if (numFreeColumns <= 0 || widthLeft <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return widthLeft / numFreeColumns;
         }
 
         //----------------------------------------------------------------------------------------
